When a document modify, a copy or a parent folder lookup is refused, the error often does not help. A modify that sends a version higher than the stored one is told the document "was changed meanwhile", which is untrue. If the stored document has no EID, that message names no document. A missing stored document, or a copying user without an id, gives only a generic error, and an unreadable item uri is not tied to the lookup.

Each error should name the item and the true reason. Exception types stay, except that unreadable uris always surface as argument errors and a missing copying user as a null-argument error.

The clearest fault is in CheckModificationType. It compares versions with a plain inequality once both are above zero, then always throws the same sentence: the document was changed meanwhile. That is right only when the sent version is lower than the stored one. When it is higher, nobody changed anything in between; the caller sent a number that the stored document does not have. The message sends whoever reads it looking for a concurrent change that did not happen.

Take a stored document at version 5 and a modify that sends 7. Today the text ends in "was changed meanwhile (version 5, sent 7)". What I want there is "cannot be modified: version 7 was sent, but the stored version is only 5". With 3 sent against 5 stored, the present wording is correct, so I keep it character for character: "was changed meanwhile (version 5, sent 3)". If something matches on that text for real conflicts, it goes on working.

The same message has a second gap. It prints the EID of the stored document, yet the check just above it deliberately skips the comparison when either EID is null. A stored document without an EID therefore reaches the version check, and interpolating null yields nothing, so the sentence begins with "Document", two spaces and "was changed". I fall back to the EID that was sent, and if that is missing too, the text says outright that there is no EID.

I put the choice of wording into a small private method next to the check rather than nesting conditionals inside the throw. The check keeps its single condition, so exactly the same modifies are refused as before, with the same InvalidOperationException. Splitting the condition into two throws would also work, but the fallback for the name would then be needed twice.

The EID mismatch compares TextEid but prints the EID objects themselves. Those probably render the same way, but the message should show the values that actually differ, so it uses TextEid on both sides. Both EIDs are known to be non-null inside that branch, so this is safe. I also add the reason and the parameter name. It stays an ArgumentException; only its text and ParamName change.

The null check at the top folds two quite different situations into one throw. A missing webDoc is a mistake in the call, while a missing archiveDoc probably means the document was not found in the archive. Today both give only a parameter name. With two separate checks, the second can quote the EID that was sent, because webDoc is already known to exist at that point. The order is kept: if both are null, webDoc is still the one reported, and the type is still ArgumentNullException.

UpdateDescOwnerId reads norneniaUser.Id.Value while adding the owner entry. Id is probably a nullable number, in which case a user without one fails with the runtime's own InvalidOperationException about a nullable object. Nothing in it says which user or which copy. The method already holds the user, the source and the target folder, and it even uses all three in its debug line, but that line comes after the failing read, so it is never reached.

I check this at the start of the method, before the description is copied. For a user without an id, the new error is still an InvalidOperationException, but it names the user and says that they cannot own the copy of that source into that target. A null user is a NullReferenceException today and becomes an ArgumentNullException with the same source and target. I compare the id as an object, which gives the right answer for an empty nullable and does not depend on the exact declared type of Id.

I could leave the owner entry out when the id is missing instead of failing. I don't want that: the comment on the method promises a copy owned by the copying user, and a copy with no owner value would be a silent error in stored data. Failing early with a readable text is the better outcome.

The third spot is child_GetParentItems. It hands the string to the ItemURI constructor and then builds the parent from it. If the string cannot be read, whatever the constructor throws goes straight up, and I cannot count on that error quoting the uri or saying what was being looked up. I catch the usual parse failures, namely ArgumentException, FormatException and OverflowException, and rethrow them as an ArgumentException that quotes the uri, carries the cause's message and keeps the cause as inner exception.

The catch must stay narrow. Reading parent.ItemID turns a uri into an id and probably goes to the database, and a failure there is not a bad uri. So only the parsing and the building of the parent move into a private method with the try block, and the ItemID read stays in the caller outside it. Catching every Exception would be shorter, but it would relabel unrelated faults as argument errors.

For readable uris nothing changes. An item with an EID still resolves to its short item url, an item with at least one level still resolves to its parent, and a top item still gives null and so an empty list. An empty or null string still returns the empty list before any parsing. The visible difference is the type for FormatException and OverflowException, which become ArgumentException; code that catches those two by name around this lookup would have to be checked.

As for callers, the modify path calls CheckModificationType with the sent and the stored document, and the copy path passes the source uri and the target folder as a string to UpdateDescOwnerId. None of those signatures change, so the calls stay as they are. The comments on the three methods need a sentence each, because the present one on the version check explains a mismatch only as a change in between.

Tests should pin the version messages for sent 3 and sent 7 against stored 5, and check that 5 against 5 and an unnamed version of 0 still pass. One case should use a stored document without an EID and expect the sent EID in the text. Another should pass a null archiveDoc and expect that parameter name together with the sent EID. For the copy, a user without an id should give an error containing both the source and the target. For the lookup, a malformed uri should give an ArgumentException that quotes it and has an inner exception.

@@ -105,11 +105,20 @@
 
         /// <summary>
         /// The description of a copy with the copying user as owner (the copy is a new document of
-        /// that user); other values stay as they are.
+        /// that user); other values stay as they are. A user without an id cannot own the copy: the
+        /// error names the user, the source and the target folder.
         /// </summary>
         internal List<NameValue> UpdateDescOwnerId(NorneniaUser norneniaUser, List<NameValue> desc, INorneniaArchive arch, ItemURI source,
             string targetFolderItemUri, NorneniaDBConnection conn, IDbTransaction transaction)
         {
+            if (norneniaUser == null)
+            {
+                throw new ArgumentNullException(nameof(norneniaUser), $"No user to own the copy of {source} into {targetFolderItemUri}");
+            }
+            if ((object)norneniaUser.Id == null)
+            {
+                throw new InvalidOperationException($"User {norneniaUser.Name} has no id and cannot own the copy of {source} into {targetFolderItemUri}");
+            }
             var result = desc == null ? new List<NameValue>() : new List<NameValue>(desc);
             result.RemoveAll(nv => string.Equals(nv?.Name, StaticStrings.OBJECT_OWNER_ID_FIELD_NAME, StringComparison.OrdinalIgnoreCase));
             result.Add(new NameValue(StaticStrings.OBJECT_OWNER_ID_FIELD_NAME, norneniaUser.Id.Value));
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// The item ids of the folder an item (link target or source uri) sits in: the id of its
-        /// parent item (a document's folder, a folder's parent folder).
+        /// parent item (a document's folder, a folder's parent folder). No uri or an item at the
+        /// top: no ids. A uri that cannot be read is an error that quotes it.
         /// </summary>
         private IEnumerable<int> child_GetParentItems(string itemUri)
         {
@@ -175,34 +185,76 @@
             {
                 return new List<int>();
             }
-            var uri = new ItemURI(itemUri);
-            ItemURI parent = uri.HasEid ? new ItemURI(uri.ShortItemUrl)
-                : uri.GetLevelCount() > 0 ? new ItemURI(uri.HierarchyID, uri.Hierarchy.Parent) : null;
+            // The id is read outside of the uri parsing: a failing lookup is not a bad uri.
+            ItemURI parent = ParentOfItemUri(itemUri);
             return parent == null ? new List<int>() : new List<int> { parent.ItemID };
         }
 
+        /// <summary>
+        /// The parent item of an item uri, null for an item at the top. A uri that cannot be read
+        /// is reported as an ArgumentException with the uri and the cause.
+        /// </summary>
+        private static ItemURI ParentOfItemUri(string itemUri)
+        {
+            try
+            {
+                var uri = new ItemURI(itemUri);
+                if (uri.HasEid)
+                {
+                    return new ItemURI(uri.ShortItemUrl);
+                }
+                return uri.GetLevelCount() > 0 ? new ItemURI(uri.HierarchyID, uri.Hierarchy.Parent) : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"Cannot determine the folder of item uri '{itemUri}': {ex.Message}", nameof(itemUri), ex);
+            }
+        }
+
         #endregion
 
         #region Modify checks
 
         /// <summary>
         /// A modify must address the stored document: same EID and, when the caller names a
-        /// version, the stored version (the document was not changed in between).
+        /// version, the stored version. A lower version means that the document was changed in
+        /// between, a higher one is not stored at all; the error says which of the two it is.
         /// </summary>
         internal static void CheckModificationType(NorneniaDocument webDoc, IDocument archiveDoc)
         {
-            if (webDoc == null || archiveDoc == null)
-            {
-                throw new ArgumentNullException(webDoc == null ? nameof(webDoc) : nameof(archiveDoc));
+            if (webDoc == null)
+            {
+                throw new ArgumentNullException(nameof(webDoc), "No document was sent to modify");
+            }
+            if (archiveDoc == null)
+            {
+                string sent = webDoc.Eid != null ? $"EID {webDoc.Eid}" : "no EID";
+                throw new ArgumentNullException(nameof(archiveDoc), $"There is no stored document to modify (sent with {sent})");
             }
             if (webDoc.Eid != null && archiveDoc.Eid != null && webDoc.Eid.TextEid != archiveDoc.Eid.TextEid)
             {
-                throw new ArgumentException($"Document {webDoc.Eid} does not match the stored document {archiveDoc.Eid}");
+                throw new ArgumentException(
+                    $"Document {webDoc.Eid.TextEid} does not match the stored document {archiveDoc.Eid.TextEid}: a modify cannot address another document",
+                    nameof(webDoc));
             }
             if (webDoc.Version > 0 && archiveDoc.Version > 0 && webDoc.Version != archiveDoc.Version)
             {
-                throw new InvalidOperationException($"Document {archiveDoc.Eid} was changed meanwhile (version {archiveDoc.Version}, sent {webDoc.Version})");
-            }
+                throw new InvalidOperationException(VersionConflictMessage(webDoc, archiveDoc));
+            }
+        }
+
+        /// <summary>The error text for a sent version that is not the stored one.</summary>
+        private static string VersionConflictMessage(NorneniaDocument webDoc, IDocument archiveDoc)
+        {
+            // The EID check skips documents without EID, so either side may have none here.
+            string document = archiveDoc.Eid != null ? $"Document {archiveDoc.Eid}"
+                : webDoc.Eid != null ? $"Document {webDoc.Eid}"
+                : "The document (no EID)";
+            if (webDoc.Version < archiveDoc.Version)
+            {
+                return $"{document} was changed meanwhile (version {archiveDoc.Version}, sent {webDoc.Version})";
+            }
+            return $"{document} cannot be modified: version {webDoc.Version} was sent, but the stored version is only {archiveDoc.Version}";
         }
 
         /// <summary>
